The operator stamp for an FSS circulation can contradict itself. Its protocol status comes from the circulation, while its sign time comes from whichever receipt or error document is newest. A stamp can therefore say the report was accepted and carry the time of an error document, or the reverse. Whoever sets up the stamp creator should be able to ask for a sign time from the newest document that agrees with the status. If no such document exists, the newest result document should still be used. Unless this is asked for, stamps must stay as they are.

The stamp that `Create` builds joins two facts found independently of each other. `ProtocolStatus` is computed by `GetProtocolStatus`, which receives only the circulation. `SignDateTime` is the `CreateTime` of the document returned by `FindLatestResultDocument`, which sorts the circulation's documents by time and takes the last one whose type is in `resultDocumentTypes`. That array holds `FssErrorDocument`, `FssErrorReceiptDocument` and `FssReceiptDocument` side by side, so the lookup has no notion of whether the document it picks speaks for success or for failure.

This goes wrong when a circulation holds both kinds. Take one whose protocol status is `Positive`, with an `FssReceiptDocument` created at 10:00 and an `FssErrorDocument` created at 10:05. Today the stamp reads `Positive` with 10:05, the moment of an error. The mirror case is a `Negative` circulation with an error document at 11:00 and a receipt at 12:00, which gets the receipt's 12:00. Whether such mixtures are common in practice I can't tell from this code, but nothing in the lookup rules them out.

I want this to be an option and not a new rule. The sign time goes onto printed forms, and reprinting an old report with a different time than before would be an unwelcome surprise to anyone who hasn't asked for it. So I add a boolean property, `MatchDocumentToStatus`, which is false unless set. I prefer a property to a constructor argument because the creator has no explicit constructor parameters to extend, and it is probably instantiated by a container or by a plain `new`. A second constructor could change which one a container selects, while a settable property leaves construction alone. The cost is that code holding only an `IStampInfoKoCreator` can't reach the property, so it has to be set where the concrete class is created.

The other direction would be to derive the status from the chosen document. I reject that: the circulation's status is the more authoritative answer, and changing it would alter the meaning of the stamp and not merely its time. The status stays where it is and only guides the choice of document.

For the lookup, I let the existing sorted query take the array of types to accept and rename it `FindLatestDocument`, since it no longer always searches the full set. A small method above it in the call chain decides which array to pass. `Positive` accepts only `FssReceiptDocument`; `Negative` accepts `FssErrorDocument` and `FssErrorReceiptDocument`. I take this grouping from the type names, and it is worth confirming with someone who knows the FSS exchange that an error receipt always signals failure. Any other status has no document type that agrees with it better than the rest, so it keeps the full set.

The edge case that matters most is a status with no agreeing document, for example `Positive` with only an `FssErrorDocument` at 09:00. Returning null there would make the whole stamp vanish, because `Create` treats a null result as nothing to stamp. I fall back to the newest result document instead, so this input gives `Positive` with 09:00 both now and with the option on. It also means that switching the option on never turns a stamp into null: null still means that no receipt or error document exists at all.

With the option on, the first example gives 10:00 instead of 10:05, and the mirror example gives 11:00 instead of 12:00. With it off, both keep the values they have today, because the same query runs over the same array. Among several agreeing documents the newest still wins, and ties are still settled by the stable sort.

`Create` now needs the status before it looks for the document, so I compute it once into a local and use that for both the lookup and the stamp. The only side effect is that the status is also read when there turns out to be no document, which should be harmless for a plain status read. In the fallback case `GetDocuments` is called twice; for the handful of documents a circulation probably holds, I accept that over a more tangled single pass.

Tests should pin both mixed examples with the option off and on, the fallback for `Positive` with only an error document, and an `Unknown` circulation giving the newest document either way. One more should check that a circulation without any result document returns null in both modes. The header comment also needs a mention of the option, since it describes where the sign time comes from.

@@ -2,7 +2,8 @@
  * Builds operator stamp information for FSS document circulations without the shared base class.
  * Create checks that the circulation is an IFssDC of the FSS type and takes the sign time from the
  * latest receipt or error document. The protocol status comes from the circulation's own status,
- * not from that document. No certificate is set, and the stamp carries the FSS report id.
+ * not from that document; MatchDocumentToStatus makes the sign time come from a document that
+ * agrees with that status. No certificate is set, and the stamp carries the FSS report id.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
                 throw new ArgumentException("Документооборот должен принадлежать типу 'IFssDC', но на деле принадлежит типу '" + dc.GetType().Name + "'", "dc");
             if(dc.DCType != DCType)
                 throw new ArgumentException(string.Format("Тип ДО должен быть равен '{0}', но на деле оказался равен '{1}'", DCType, dc.DCType), "DCType");
-            var result = FindLatestResultDocument(fssDC);
+            var protocolStatus = GetProtocolStatus(fssDC);
+            var result = FindResultDocument(fssDC, protocolStatus);
             // With no receipt or error document there is nothing to stamp, so null is returned
             // instead of a partial stamp.
             if(result == null)
@@ -34,7 +36,7 @@
             // SpecifyKind only relabels CreateTime as UTC; the clock value itself is not shifted.
             var info = new StampInfoKO
             {
-                ProtocolStatus = GetProtocolStatus(fssDC),
+                ProtocolStatus = protocolStatus,
                 SignDateTime = DateTime.SpecifyKind(result.CreateTime, DateTimeKind.Utc),
                 FssReportId = fssDC.FssId,
             };
@@ -42,6 +44,13 @@
         }
 
         public DCType DCType { get { return DCType.Fss; } }
+
+        /// <summary>
+        /// When true, the sign time is taken from the newest document that agrees with the protocol
+        /// status: a receipt for Positive, an error document for Negative. If there is no such document,
+        /// the newest result document of any type is used, as it is when the option is off (the default).
+        /// </summary>
+        public bool MatchDocumentToStatus { get; set; }
 
         private ProtocolStatus GetProtocolStatus(IFssDC dc)
         {
@@ -62,12 +71,30 @@
         /// Sorting by CreateTime before LastOrDefault makes the newest matching document win;
         /// OrderBy is stable, so ties keep the collection's order.
         /// </summary>
-        private IDocument FindLatestResultDocument(IFssDC dc)
+        private IDocument FindLatestDocument(IFssDC dc, Type[] documentTypes)
         {
             return dc
                    .GetDocuments()
                    .OrderBy(document => document.CreateTime)
-                   .LastOrDefault(document => resultDocumentTypes.Contains(document.GetType()));
+                   .LastOrDefault(document => documentTypes.Contains(document.GetType()));
+        }
+
+        private IDocument FindResultDocument(IFssDC dc, ProtocolStatus protocolStatus)
+        {
+            if(!MatchDocumentToStatus)
+                return FindLatestDocument(dc, resultDocumentTypes);
+            // The fallback keeps the stamp when no document agrees with the status.
+            return FindLatestDocument(dc, GetMatchingDocumentTypes(protocolStatus))
+                   ?? FindLatestDocument(dc, resultDocumentTypes);
+        }
+
+        private Type[] GetMatchingDocumentTypes(ProtocolStatus protocolStatus)
+        {
+            if(protocolStatus == ProtocolStatus.Positive)
+                return positiveDocumentTypes;
+            if(protocolStatus == ProtocolStatus.Negative)
+                return negativeDocumentTypes;
+            return resultDocumentTypes;
         }
 
         private readonly Type[] resultDocumentTypes =
@@ -76,5 +103,16 @@
                 typeof(FssErrorReceiptDocument),
                 typeof(FssReceiptDocument),
             };
+
+        private readonly Type[] positiveDocumentTypes =
+            {
+                typeof(FssReceiptDocument),
+            };
+
+        private readonly Type[] negativeDocumentTypes =
+            {
+                typeof(FssErrorDocument),
+                typeof(FssErrorReceiptDocument),
+            };
     }
 }
